When activation fails without any answer from the server, the error dialog always shows the same generic "could be network related" text. The actual cause, such as an unreachable proxy, a DNS failure or a timeout, is caught and then thrown away. Users and support need that cause shown in the dialog.

ActivateProduct runs on a worker thread and wraps the whole request in a try/catch. Any failure, whether a bad proxy, a refused connection or a timeout surfacing through client.ActivateProduct(...).Result, ends up in mActivationException. The comment in the catch block already admits that this exception is never shown. ProcessActivationStatus only sees that mActivationStatus is null and shows string 313, which says "Failed to activate product. The problem could be network related, please try again later...". With the proxy settings on the earlier page, the user has no way to tell a typo in the proxy port from a real server outage.

The simplest fix stays inside the null-status branch. When mActivationException is set, I append its message to the localized text before ShowLicenseErrorDialog is called. I am not adding a new S.Get string id, because I can't be sure which ids are free. The raw exception message usually comes from the framework and is already localized, so it goes on its own paragraph with "\n\n", the same separator the other dialog strings use. I'm not changing the status code passed to the dialog either. It stays ActivationStatusCode.WebException, so dialog selection is untouched. The server-status branches and the verification branch also stay as they are, because only the null branch has a hidden cause.

Because .Result is used, failures arrive wrapped in an AggregateException, whose own message is a useless "One or more errors occurred." GetBaseException unwraps a single inner exception and then stops at the first exception that is not an AggregateException, without following its InnerException chain. For example, a WebException whose inner SocketException says "No connection could be made because the target machine actively refused it" currently gives only the generic text. With the change, the WebException's own message appears below it, not the socket message. If the client returns a null result without throwing, mActivationException stays null and the message is exactly what it is today. The same holds if the base message is empty. StartBackgroundTask already clears mActivationException before each attempt, so a cause from an earlier attempt cannot leak into a retry.

The catch-block comment becomes false and needs rewording. A test should check two cases. A faulted request should produce a dialog message that holds both string 313 and the base exception's message. A null result with no exception should keep the message unchanged.

@@ -236,8 +236,8 @@
 			}
 			catch (Exception ex)
 			{
-				// This exception is not shown; ProcessActivationStatus sees a null result and
-				// reports a generic network failure.
+				// ProcessActivationStatus sees a null result, reports a generic network failure
+				// and appends the underlying cause of this exception to the message.
 				mActivationException = ex;
 			}
 		}
@@ -260,6 +260,17 @@
 			{
 				// No activation result was received
 				string message = S.Get(313, "Failed to activate product. The problem could be network related, please try again later. You can run the product in trial mode until you are able to activate.");
+
+				// Append the underlying cause, if the request threw, so the user can tell a proxy
+				// or connection problem from a server outage.
+				if (mActivationException != null)
+				{
+					// .Result wraps failures in an AggregateException; report the innermost cause.
+					string detail = mActivationException.GetBaseException().Message;
+					if (!string.IsNullOrEmpty(detail))
+						message += "\n\n" + detail;
+				}
+
 				// WebException is passed only to choose the generic error dialog rather than the
 				// expiry dialog.
 				ShowLicenseErrorDialog(message, ActivationStatusCode.WebException);
